Screens in the menu tree can only be opened with a mouse double-click. A user who moves through the tree with the arrow keys cannot open the selected screen with the keyboard. Pressing Enter on a selected screen entry should open it exactly as a double-click does.

The double-click handler does three things. It ignores nodes without a Tag or nodes that are not selected. It reads the MenuInfo stored in the Tag and returns for "Group" entries. For any other entry it calls Browser.FormOpen with a status message before and after. No other path reaches FormOpen, so keyboard users can select a node but cannot open it.

I will move the part from reading MenuInfo onward into one private method that takes a TreeNode. The double-click handler keeps its own checks for a null node, a null Tag and selection, then calls that method. A new KeyDown handler on treMenu also calls it for the selected node when Enter is pressed. With one shared method, both paths use the same group check, the same OpenType.New call and the same status texts, so they cannot drift apart. I could have called the double-click handler with a made-up TreeNodeMouseClickEventArgs, but faking mouse data to reuse a handler is awkward. Its IsSelected check also only matters for the mouse. I wire the KeyDown handler in the constructor next to the tree's image list, rather than in the designer, so the whole feature stays in this file.

The KeyDown handler acts only on Keys.Enter and needs a SelectedNode with a Tag. It marks the key as handled and suppresses the key press, so the tree probably does not beep. It also stops the Enter from reaching another handler on the form, which would probably happen otherwise. Group entries return early inside the shared method, just as they do for a double-click. Other keys, including the arrows that expand and collapse nodes, go through untouched. A test should check three cases: Enter on a Form node calls FormOpen once, Enter on a Group node does nothing, and double-click behaves as before.

For example, suppose a Form node is selected and the user presses Enter. Today nothing happens. Afterwards the status shows the "화면을 열고 있습니다" message and the screen opens as a new instance. If a Group node is selected, Enter does nothing, both now and afterwards.

@@ -40,6 +40,8 @@
             treMenu.ImageList.Images.Add("FolderClose", Resources.ICON_FOLDER_CLOSE);
             treMenu.ImageList.Images.Add("FolderOpen", Resources.ICON_FOLDER_OPEN);
             treMenu.ImageList.Images.Add("Form", Resources.ICON_FORM);
+            // Enter on the selected node opens it the same way a double-click does.
+            treMenu.KeyDown += new KeyEventHandler(treMenu_KeyDown);
 
             // 탭페이지 이미지리스트 설정
             tabNotice.ImageList = new ImageList();
@@ -193,7 +195,24 @@
             // is ignored.
             if (!e.Node.IsSelected) return;
 
-            MenuInfo mInfo = e.Node.Tag as MenuInfo;
+            OpenMenuNode(e.Node);
+        }
+
+        private void treMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            if (treMenu.SelectedNode == null || treMenu.SelectedNode.Tag == null) return;
+
+            // The key is consumed here so the tree does not beep or pass Enter on to the form.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OpenMenuNode(treMenu.SelectedNode);
+        }
+
+        // Shared by double-click and Enter: opens the screen behind a non-group menu node.
+        private void OpenMenuNode(TreeNode node)
+        {
+            MenuInfo mInfo = node.Tag as MenuInfo;
             // Group nodes only expand or collapse; just leaf entries open a screen.
             if (mInfo.MenuType == "Group") return;
 
